When an investigations bill carries a discount and its Net then changes, the discount amount and the discount percentage stop agreeing. With 10 percent entered on a Net of 1000, raising Net to 2000 leaves the amount at 100 while the rate still reads 10. We want screens to be able to opt in to keeping the pair in step as Net changes. A discount entered as a percentage should keep its percentage, and one entered as an amount should keep its amount. Opting in should alter no figure until Net next changes. Without opting in, everything must behave as today.

The bill discount lives in two properties, BillDisc and BillDiscRate, and the class already keeps them consistent when either one is written. A new rate computes the amount from net, and a new amount computes the rate from net, with hitDisc stopping the two from bouncing back and forth. Both formulas depend on net, though, and the branch that handles a Net change does nothing but rerun the roundoff. The comment on Net says as much: the discount amount is kept as is.

So the pair is only right for the net that was current when the discount was entered. Take Net 1000 and a rate of 10. BillDisc becomes 100. If Net then becomes 2000, the present branch leaves BillDisc at 100 and BillDiscRate at 10, although 100 is only 5 percent of 2000. The roundoff then works from 1900, where someone who promised ten percent expects 1800.

This is an ordinary situation. The request view model assigns Net as the sum over the body rows and also writes BillDiscRate out when it builds its XML. A row added after the discount was entered therefore probably leads to a stored rate that does not describe the stored bill. The order in which a clerk fills in the form should not decide whether the two figures agree.

I do not want to change this for everybody. Some callers may rely on the amount staying put, and recomputing it unasked would alter what a patient owes. I therefore add a boolean property, BillDiscFollowsNet, which is false by default. With it off, the Net branch skips the new step and goes straight to the same roundoff call, so the figures and the notifications for a Net write are the ones produced now.

The simplest version of the option would always recompute the amount from the rate. That is wrong for a discount typed as an amount. With Net 1000 and BillDisc 250 the rate becomes 25, and going to Net 2000 would turn the agreed 250 into 500. The opposite rule, always keeping the amount, would fix the displayed rate but ignore a promised percentage. Neither rule alone respects what was actually entered.

The class therefore has to remember which of the two was entered last. I keep that in a private flag, billDiscEnteredAsRate, assigned inside the two existing branches that handle a discount entry. Those branches run only when hitDisc is clear, so a value the class computes for itself never counts as an entry. After a rate of 10 is entered, the resulting BillDisc write leaves the flag alone, and the discount still counts as a percentage on every later Net change.

With the flag in place, all three situations need the same operation: recompute whichever figure was not entered from the one that was. I move the two formulas into one method, UpdateBillDiscCounterpart, and call it from the rate branch, the amount branch and the Net branch. The arithmetic is carried over unchanged, including the net > 0 check before the division. This keeps a second copy of each formula from appearing in the Net branch and drifting away from the first.

In the Net branch the order matters. The discount must be brought up to date before the roundoff runs, because the roundoff reads the discount amount. I hold hitDisc only around the recompute, so its notification does not start the branch of the other property and run the roundoff an extra time. I also skip the step when hitDisc is already set. Otherwise a handler that writes Net in the middle of a discount update would clear the guard too early.

With the option on, the first example now gives BillDisc 200 at Net 2000 with the rate still 10, and the roundoff works from 1800. The second keeps BillDisc at 250 and moves the rate from 25 to 12.5. A listener receives one more notification per Net change, for the figure that was recomputed, and it arrives before the ones the roundoff causes. That happens even when no discount has been entered: the rate is simply written again as 0, which is harmless.

A net of zero deserves a thought, since rows may be cleared and added again. For a percentage, the amount becomes 0 at Net 0 and returns to the right figure once Net is positive, because the rate is never lost. For an amount, the check prevents the division, the rate keeps its old value, and it is corrected at the next positive Net. A rate entered before any row exists also benefits: 10 at Net 0 gives 0, and then 100 when Net reaches 1000.

Turning the option on recalculates nothing by itself. A bill that is being loaded could otherwise have its figures rewritten merely because a screen set a preference, and I prefer that only a real change of Net moves money. The property still raises PropertyChanged like its neighbours, so it can be bound to a check box. If a caller writes both the rate and the amount one after the other, the later write decides which is kept, and the comments on the new members say so in terms of the last entry.

Tests should pin the default first: rate 10 at Net 1000, then Net 2000, with BillDisc still 100. With the option on, the same steps should give 200, and a further Net of 500 should give 50, which proves that the recompute does not overwrite the memory of the entry. An amount of 250 should stay fixed while the rate goes from 25 to 12.5. One more case should switch the option on after Net has already moved and check that neither discount figure changes until Net is written again.

@@ -45,6 +45,12 @@
 
         private decimal billDisc         = 0;
         private decimal billDiscRate     = 0;
+        /// <summary>
+        /// True when the bill discount was last entered as a rate, false when it was last entered as
+        /// an amount. The figure entered last is the one a recalculation keeps.
+        /// </summary>
+        private bool billDiscEnteredAsRate = false;
+        private bool billDiscFollowsNet    = false;
                 
         /// <summary>
         /// Added into TotalAmount, but writing it triggers nothing, so it counts only from the next
@@ -257,8 +263,9 @@
         }
 
         /// <summary>
-        /// Writing Net reruns the roundoff with the current BillDisc amount kept as is, not
-        /// recomputed from BillDiscRate.
+        /// Writing Net reruns the roundoff. The current BillDisc and BillDiscRate are kept as they
+        /// are, unless BillDiscFollowsNet is set; then the one not entered last is recomputed
+        /// first.
         /// </summary>
         public decimal Net
         {
@@ -323,6 +330,25 @@
             {
                 billDiscRate = value;
                 FirePropertyChanged("BillDiscRate");
+            }
+        }
+
+        /// <summary>
+        /// When true, a Net change keeps BillDisc and BillDiscRate in step: a discount last entered
+        /// as a rate gets a new amount, one last entered as an amount gets a new rate. False by
+        /// default, which leaves both untouched. Setting it recalculates nothing by itself; it
+        /// counts from the next Net change.
+        /// </summary>
+        public bool BillDiscFollowsNet
+        {
+            get
+            {
+                return billDiscFollowsNet;
+            }
+            set
+            {
+                billDiscFollowsNet = value;
+                FirePropertyChanged("BillDiscFollowsNet");
             }
         }
         
@@ -402,6 +428,15 @@
                     }
                     else if (propertyName == "Net")
                     {
+                        // The discount has to match the new net before the roundoff reads it.
+                        // Skipped while a discount update is running, which owns the guard.
+                        if (billDiscFollowsNet && !hitDisc)
+                        {
+                            hitDisc = true;
+                            UpdateBillDiscCounterpart();
+                            hitDisc = false;
+                        }
+
                        RoundoffCalculationUsingRoundoffType();
 
                     }
@@ -411,7 +446,8 @@
                         // skip the BillDisc branch, so the rate just entered is not recomputed
                         // back from the amount. Example: Net 1000 at rate 10 gives BillDisc 100.
                         hitDisc = true;
-                        this.BillDisc = this.net * this.billDiscRate / 100;
+                        billDiscEnteredAsRate = true;
+                        UpdateBillDiscCounterpart();
 
                         RoundoffCalculationUsingRoundoffType();
                         // Cleared so the next user edit of either field is synchronised again.
@@ -420,13 +456,9 @@
                     else if (propertyName.Equals("BillDisc") && !hitDisc)
                     {
                         hitDisc = true;
-                        // Avoids dividing by zero; when net is 0 or below, the rate keeps its old
-                        // value while the amount still changes. Example: Net 1000 with BillDisc
-                        // 250 gives rate 25.
-                        if (net > 0)
-                        {
-                            this.BillDiscRate = (100 * (this.billDisc) / net);
-                        }
+                        // Example: Net 1000 with BillDisc 250 gives rate 25.
+                        billDiscEnteredAsRate = false;
+                        UpdateBillDiscCounterpart();
                         RoundoffCalculationUsingRoundoffType();
                         hitDisc = false;
                     }
@@ -495,5 +527,25 @@
                 Roundoff = billValue - BIllValueWithoutRoundOff;
             }
         }// RoundoffCalculationUsingRoundoffType
+
+        /// <summary>
+        /// Recomputes whichever of BillDisc and BillDiscRate was not entered last from the one that
+        /// was, using the current net. The caller must have set hitDisc, so that the write made
+        /// here is not taken for a new entry.
+        /// </summary>
+        void UpdateBillDiscCounterpart()
+        {
+            if (billDiscEnteredAsRate)
+            {
+                // Example: rate 10 gives BillDisc 100 at Net 1000 and 200 at Net 2000.
+                this.BillDisc = this.net * this.billDiscRate / 100;
+            }
+            else if (net > 0)
+            {
+                // The check avoids dividing by zero; when net is 0 or below, the rate keeps its old
+                // value. Example: BillDisc 250 gives rate 25 at Net 1000 and 12.5 at Net 2000.
+                this.BillDiscRate = (100 * (this.billDisc) / net);
+            }
+        }// UpdateBillDiscCounterpart
     }
 }
